GetXsTypeFromRuntimeType refuses nullable value types, while GetXsdTypeFromRuntimeType accepts them. Asking for the schema type of int? or DateTime? gives xsd:int or xsd:dateTime from one method and an ApplicationException from the other, although both are meant to describe the same set of types. A model with optional values therefore cannot be described with the xs: prefix.

Make the xs: method treat a nullable type as its underlying type, and make sure the two methods cannot drift apart again. Every result, exception and message for types handled today must stay as it is.

The two public methods answer the same question with different prefixes, and they disagree about nullable types. GetXsTypeFromRuntimeType switches directly on cSharpType.FullName. For a nullable type that full name is a System.Nullable`1[...] string, which equals none of the case labels, so control falls to the default case and an ApplicationException is thrown. The comment above that default case says as much: only the xsd: method accepts int?.

GetXsdTypeFromRuntimeType does not have this problem because it switches on typeName, which holds the name of T when the type is Nullable<T>. So the knowledge needed is already in the class; it simply sits inside one method where the other cannot use it. The header comment speaks of one shared mapping, but what exists is two switches written out separately, with the same labels and the same local names on the right. That duplication is the real cause: one copy learned about nullables and the other did not.

Take typeof(int?) as an example. Under the present lines the xs: method compares a string beginning with System.Nullable`1 against System.String, System.Char, System.Int16 and so on, matches nothing, and throws with a message that starts "Unable to create XS type for runtime type". Once the type is unwrapped first, typeName is System.Int32, the local name is int, and the result is xs:int. The xsd: method gives xsd:int for the same input both before and after.

A second example shows that the mapping itself has to be carried over literally. typeof(bool) gives xs:yesno--type today and xsd:yesno--type from the other method. That name looks unusual beside the standard ones, but generated schemas may rest on it, so I keep it exactly. With unwrapping in place, typeof(bool?) gives xs:yesno--type as well, which is the only consistent answer. For the same reason the three integer widths keep sharing int, even though long would describe Int64 better.

The smallest fix would be to unwrap the type at the top of the xs: method and leave its switch alone. That would cure the symptom, but the two tables would remain, and the next type somebody adds to one of them would reopen the same gap. Since the right-hand sides differ only in their prefix, I prefer a single private method, GetSchemaType, that takes the type and the prefix, does the unwrapping and the matching once, and joins the two parts at the end.

Another tempting shortcut is to let the xs: method call the xsd: method and swap the prefix on the returned string. I reject that because the failure paths differ. The xsd: method logs a fatal message and throws ApplicationException for a null type, which the xs: method does not do, and its text for an unsupported type says XSD rather than XS. Callers of the xs: method would suddenly get another method's wording and an extra log entry.

The unwrapping logic that already exists in the xsd: method can serve as it stands, so I let it become the body of the private method instead of writing a new version with Nullable.GetUnderlyingType. That library call would be shorter, but it throws ArgumentNullException when handed null, which would change what the xs: method does with a null argument. It is safer to reuse logic whose results the xsd: callers already depend on.

The null case deserves care because the two methods differ on purpose or by accident, and I do not want to settle which. The xsd: method keeps its explicit check, its fatal log and its ApplicationException ahead of the shared call. The xs: method has no check today and fails with a NullReferenceException on cSharpType.FullName. It still has none afterwards, so the null reaches the shared method and should fail there the same way on first use of the type. I say so in a comment, so that the absence does not read as an oversight.

The error text for unsupported types must also survive the merge. Today the two messages are identical except for XS and XSD. Passing the lower-case prefix and upper-casing it for the message reproduces both texts exactly, and ToUpperInvariant keeps the current culture out of it. The message goes on using cSharpType.FullName rather than the unwrapped typeName, so typeof(Guid?) still fails in both methods and still shows its nullable form, which tells the reader what was actually passed in.

Only one group of inputs changes its outcome: nullable forms of the supported value types given to the xs: method, which go from an exception to a name. Code that catches the ApplicationException to treat optional fields specially would notice, though that would be an odd thing to rely on. The returned name says nothing about optionality, exactly as with the xsd: method, so whoever writes the schema element probably still has to decide on minOccurs or nillable. That decision does not belong in a type-name lookup.

Several comments become wrong or too narrow and need to follow. The header says the xs: method matches the full name directly, which stops being true. The note about nullables landing in the default case disappears together with the switch it describes. Two comments in the unwrapping logic explain their examples as leading to xsd:dateTime and xsd:decimal, and in shared code they should give the name without a prefix. The remarks about char mapping to string and about integer widths sharing int are still useful, so they move to the one remaining switch. Both public summaries should state the nullable rule, since that is what a caller reads.

Tests should pin the prefix and the local name for every supported type through both methods, written as literal strings rather than derived from one another, because comparing the two methods alone would not catch a shared mistake. Each supported value type should then be repeated in nullable form for the xs: method, with int?, bool? and DateTime? as the most telling cases. String needs only its plain form.

The failure side needs the same attention. I would assert the full message for an unsupported type such as Guid from each method, so that XS and XSD are both checked, and then the message for Guid? to confirm it names the type as passed in. A generic type that is not nullable, such as a list of int, should still be refused by both. Finally, a null argument should give ApplicationException from the xsd: method and NullReferenceException from the xs: method, which fixes the present difference in place until someone chooses to change it deliberately.

@@ -1,9 +1,8 @@
 /*
  * Maps a .NET runtime type to the type name written into a generated schema. The two methods share
- * one mapping but put different prefixes (xs: or xsd:) on the result. The xsd: method rejects a
- * null type and unwraps Nullable<T> to T before matching; the xs: method matches the given type's
- * full name directly. Both throw ApplicationException for any type outside strings, chars, the
- * three integer widths, decimal, double, boolean and DateTime.
+ * one mapping but put different prefixes (xs: or xsd:) on the result. Both unwrap Nullable<T> to T
+ * before matching; only the xsd: method checks for a null type. Both throw ApplicationException for
+ * any type outside strings, chars, the three integer widths, decimal, double, boolean and DateTime.
  */
 using System;
 
@@ -14,55 +13,21 @@
         /// <summary>
         /// Given a runtime type, determine the corresponding
         ///   XS type that is used in a schema document.
+        ///   Nullable&lt;T&gt; gives the same name as T.
         /// </summary>
         public static string GetXsTypeFromRuntimeType(Type cSharpType)
         {
-            string elementType = string.Empty;
-
-            //Return the schema type
-            switch (cSharpType.FullName)
-            {
-                // Char maps to the string type, so a single character is described as text.
-                case "System.String":
-                case "System.Char":
-                    elementType = "xs:string";
-                    break;
-                // All three integer widths share the one int name, so the schema does not record
-                // whether a value is 16, 32 or 64 bits.
-                case "System.Int16":
-                case "System.Int32":
-                case "System.Int64":
-                    elementType = "xs:int";
-                    break;
-                case "System.Decimal":
-                    elementType = "xs:decimal";
-                    break;
-                case "System.Double":
-                    elementType = "xs:double";
-                    break;
-                case "System.Boolean":
-                    elementType = "xs:yesno--type";
-                    break;
-                case "System.DateTime":
-                    elementType = "xs:dateTime";
-                    break;
-                // Nullable types land here too, since typeof(int?).FullName is a
-                // System.Nullable`1[...] string; only the xsd: method accepts int?.
-                default:
-                    throw new ApplicationException(
-                        string.Format("Unable to create XS type for runtime type \"{0}\".", cSharpType.FullName));
-            }
-
-            return elementType;
+            // There is no check for a null type here, unlike in the xsd: method.
+            return GetSchemaType(cSharpType, "xs");
         }
 
         /// <summary>
         /// Given a runtime type, determine the corresponding
         ///   XSD type that is used in a schema document.
+        ///   Nullable&lt;T&gt; gives the same name as T.
         /// </summary>
         public static string GetXsdTypeFromRuntimeType(Type cSharpType)
         {
-            string elementType = string.Empty;
             string message;
 
             // Unlike the xs: method, a null type is logged as fatal before the exception is
@@ -74,6 +39,18 @@
                 throw new ApplicationException(message);
             }
 
+            return GetSchemaType(cSharpType, "xsd");
+        }
+
+        /// <summary>
+        /// Given a runtime type and a namespace prefix, determine the
+        ///   prefixed name of the corresponding schema type. This is the
+        ///   only place where runtime types are matched to schema types.
+        /// </summary>
+        private static string GetSchemaType(Type cSharpType, string prefix)
+        {
+            string elementType = string.Empty;
+            string message;
             string typeName = string.Empty;
 
             // Generic types other than Nullable<T> leave typeName empty, so they reach the default
@@ -87,7 +64,7 @@
                 if (genericType.Equals(typeof(Nullable<>)))
                 {
                     // Nullable<T> has exactly one type argument, so index 0 is T;
-                    // typeof(DateTime?) gives System.DateTime and so xsd:dateTime.
+                    // typeof(DateTime?) gives System.DateTime and so dateTime.
                     Type[] genericTypeArgs = cSharpType.GetGenericArguments();
 
                     // Obtain the type name.
@@ -106,42 +83,46 @@
             else
             {
                 // Non-generic types match by full name: typeof(decimal) gives System.Decimal and
-                // so xsd:decimal.
+                // so decimal.
                 typeName = cSharpType.FullName;
             }
 
             //Return the schema type
             switch (typeName)
             {
+                // Char maps to the string type, so a single character is described as text.
                 case "System.String":
                 case "System.Char":
-                    elementType = "xsd:string";
+                    elementType = "string";
                     break;
+                // All three integer widths share the one int name, so the schema does not record
+                // whether a value is 16, 32 or 64 bits.
                 case "System.Int16":
                 case "System.Int32":
                 case "System.Int64":
-                    elementType = "xsd:int";
+                    elementType = "int";
                     break;
                 case "System.Decimal":
-                    elementType = "xsd:decimal";
+                    elementType = "decimal";
                     break;
                 case "System.Double":
-                    elementType = "xsd:double";
+                    elementType = "double";
                     break;
                 case "System.Boolean":
-                    elementType = "xsd:yesno--type";
+                    elementType = "yesno--type";
                     break;
                 case "System.DateTime":
-                    elementType = "xsd:dateTime";
+                    elementType = "dateTime";
                     break;
                 // The message names the type as passed in, so an unsupported nullable such as
                 // Guid? shows its Nullable form rather than the unwrapped name.
                 default:
                     throw new ApplicationException(
-                        string.Format("Unable to create XSD type for runtime type \"{0}\".", cSharpType.FullName));
+                        string.Format("Unable to create {0} type for runtime type \"{1}\".",
+                            prefix.ToUpperInvariant(), cSharpType.FullName));
             }
 
-            return elementType;
+            return string.Format("{0}:{1}", prefix, elementType);
         }
     }
 }
